The three phases of Eff_Ap_GC_017 each wait their own limitTimes entry from whenever they happen to begin. A late frame in one phase therefore pushes back everything after it, and the baseTime_ running total handed to each phase is never used. Make the effect keep to one schedule counted from its start: with the default times, the sound is due at 0.6 seconds, the quake at 1.6 and the hide at 3.6, however late an earlier phase ran. Lateness must not accumulate. Keep the order of events, the default times and the limitTimes field as they are.

EffectMove runs three coroutines one after the other, and each ends with WaitForSeconds on its own limitTimes entry. WaitForSeconds counts from the moment it is yielded, and it can only resume on a frame, so every phase finishes somewhat after its nominal length. The next phase then starts its full wait from that late moment. The lateness of phase one is carried into phase two, and the lateness of both into phase three.

The code already hints at a better scheme. baseTime_ is labelled as the overall reference time, it accumulates the finished limitTimes entries, and it is passed to Move_One, Move_Two and Move_three. None of them reads it. The schedule is worked out correctly and then ignored, which is the cause of the drift. The comment in EffectMove states 0.6, 1.6 and 3.6 seconds for the sound, the quake and the hide, and the present waits only meet those figures if no frame ever lands late.

Take steady frames of 0.07 seconds, with the effect starting at zero. Today phase one ends at 0.63, the first frame past 0.6. Phase two then aims at 1.63 and ends at 1.68, and phase three aims at 3.68 and ends at 3.71. Measured against a single schedule, the same frames give 0.63, then 1.61 for the target of 1.6, then 3.64 for the target of 3.6. Each event is now late by less than one frame, instead of by the sum of all the roundings before it.

A hitch shows it more plainly. Suppose the frames are short except for one that jumps from 0.5 to 0.8 during the first phase. Today the sound plays at 0.8, the quake is aimed at 1.8 and the hide at 3.8, so a single slow frame costs the whole effect 0.2 seconds. On a shared schedule the sound still plays at 0.8, because nothing can run earlier than that frame, but the quake is due at 1.6 and the hide at 3.6 again. The Japanese comment in Move_One says this gimmick is slow to take hold and that the lag should be hidden as far as possible, so an early hitch is probably a realistic case here.

The smallest repair would be to keep the three coroutines and shorten each wait by the time already lost. That means passing the start time to all of them as well and repeating the same subtraction three times, next to a running total and an index that EffectMove also advances by hand three times. The waiting is the same in every phase; only the actions at its start differ. I prefer to make Move_One, Move_Two and Move_three plain methods that do their phase's work, and to let EffectMove own all of the timing in one loop.

EffectMove then takes Time.time once at the top as baseTime_, which finally gives that name its stated meaning. endTime_ starts at zero and grows by one limitTimes entry per phase, so with the defaults it takes the values 0.6, 1.6 and 3.6. After calling the phase, the loop yields null for as long as the time since baseTime_ is below endTime_. Time.time is scaled in the same way as WaitForSeconds, so a paused or slowed game still holds the effect back as it does now. I do not want unscaled time here, because that would alter what a pause does.

The sound needs a new home, since it sits between the first two phases and the loop has no gap of that kind. It moves to the top of Move_Two, ahead of the two SetActive(true) calls. Today it also plays as soon as phase one is over and before those calls, so the sequence of sound, child, PARTS_001 is kept. Move_One still raises the event flag and hides the child before any waiting happens.

I read the limitTimes entry before calling the phase, not after. The present phases look up their entry on their first line, so a missing entry throws before that phase's own work is done. Keeping the lookup first means a missing third entry still throws without starting the quake. The need for one entry per phase remains, and the comment that warns about a fourth phase stays in a reworded form. The field keeps its name, type and attribute so that any serialized values still load. EffectControl attaches this class with AddComponent, which gives it the defaults from the initializer.

One edge case is a frame long enough to pass the end of a phase that has not begun. If the clock jumped from 0.5 to 1.7, phase one would end there, phase two would start with its end already behind it, and the loop would go straight on to the quake in the same frame. The sound and both activations still happen, in order, so no work is skipped; only the pause between them vanishes. That follows from keeping to the schedule, and I accept it, because a forced minimum wait would bring the drift back.

There is one visible side effect around the quake. It is created with a fixed 2.0f, which is probably its length in seconds, and that matches the third limitTimes entry. When phase three starts slightly late, the phase is now shorter than two seconds, so the quake can run a little past the moment the object hides. I leave the 2.0f alone: the quake is handed to EffectControl and never waited on, and its strength and length are a design choice apart from the schedule.

Anything that watches for the object to become inactive will see that happen up to the accumulated lateness sooner than today, and never before 3.6 seconds with the defaults. Callers that time themselves on the nominal length should line up better. The closing steps after the last phase keep their order, and btg is still cleared at the end. The header comment calls the phases plain waits and puts the sound between the first two, so it has to be reworded, as does the remark beside the quake about how long its phase lasts.

A play mode test should pin the schedule down. With a fixed frame step of 0.07 seconds, the quake should start on the first frame at or past 1.6 and the object should go inactive on the first at or past 3.6, both measured from the start. A second case with one long frame in phase one should give the same later targets. A third should check the order: event flag and hidden child first, then the sound, then the child and PARTS_001 shown, then the quake.

@@ -1,10 +1,11 @@
 /*
- * Plays a three-phase effect whose phases are plain waits. EffectMove prepares the parts with
- * InitEffectPartsObj and moves this object to the world origin. It then runs Move_One, Move_Two
- * and Move_three in turn, each waiting the limitTimes entry at its index, with the sound played
- * between the first two. Move_One raises the event flag and hides the first child, Move_Two shows
+ * Plays a three-phase effect on one timeline. EffectMove prepares the parts with
+ * InitEffectPartsObj and moves this object to the world origin. It then calls Move_One, Move_Two
+ * and Move_three in turn. The limitTimes entries add up to the times, counted from the start of
+ * the effect, at which the phases end, so a late frame in one phase does not delay the ones after
+ * it. Move_One raises the event flag and hides the first child, Move_Two plays the sound and shows
  * that child and PARTS_001, and Move_three starts a weekly quake. The object hides when the last
- * wait ends, with no GetEndTimer wait.
+ * phase ends, with no GetEndTimer wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class Eff_Ap_GC_017 : EffectBase
 {
+    /// <summary>
+    /// 各フェーズの長さ（秒）。フェーズの実行順に並べる
+    /// </summary>
     [SerializeField]
     private float[] limitTimes = { 0.6f, 1f, 2.0f };
 
@@ -37,8 +41,9 @@
     // エフェクトの動き処理
     private IEnumerator EffectMove()
     {
-        float baseTime_ = 0.0f;      // 全体の基準時間を初期化
-        int limitItera_ = 0;
+        float baseTime_ = Time.time; // 全体の基準時間（エフェクトの開始時刻）
+        float endTime_ = 0.0f;       // 現在のフェーズの終了時間（基準時間からの秒数）
+        System.Action[] phases_ = { Move_One, Move_Two, Move_three };
 
         #region エフェクト初期化
         //--------------------エフェクトの子オブジェクトを使わない場合
@@ -48,22 +53,22 @@
 
         base.gameObject.transform.position = Vector3.zero;
 
-        yield return StartCoroutine(Move_One(baseTime_, limitItera_));
-        // limitItera_ goes up after each phase, so the phases read limitTimes[0], [1] and [2]. A
-        // fourth phase needs a fourth entry, or the index throws.
-        baseTime_ += limitTimes[limitItera_];
-        limitItera_++;
-        // With {0.6, 1, 2.0}, the sound plays 0.6 seconds in, the quake starts at 1.6 and the
-        // object hides at 3.6.
-        ConnectControl.self.StartSe(SoundConfig.SE_Type.GCAPR_17);
+        // With {0.6, 1, 2.0}, the sound is due 0.6 seconds in, the quake at 1.6 and the hiding of
+        // the object at 3.6. Each happens on the first frame at or past its time.
+        for (int i = 0; i < phases_.Length; i++)
+        {
+            // The phases read limitTimes[0], [1] and [2]. A fourth phase needs a fourth entry, or
+            // the index throws.
+            endTime_ += limitTimes[i];
+            phases_[i]();
 
-        yield return StartCoroutine(Move_Two(baseTime_, limitItera_));
-        baseTime_ += limitTimes[limitItera_];
-        limitItera_++;
-
-        yield return StartCoroutine(Move_three(baseTime_, limitItera_));
-        baseTime_ += limitTimes[limitItera_];
-        limitItera_++;
+            // Measured from the start of the effect, so a phase that begins late gets a shorter
+            // wait and still ends on time.
+            while (Time.time - baseTime_ < endTime_)
+            {
+                yield return null;
+            }
+        }
 
         gameObject.SetActive(false);
 
@@ -73,10 +78,8 @@
         yield break;
     }
 
-    private IEnumerator Move_One(float baseTime_, int limitItera_)
+    private void Move_One()
     {
-        float limitTime_ = limitTimes[limitItera_];
-
         // Raised at the start of the first phase, before its wait.
         SetIsEvent(true);
 
@@ -88,13 +91,12 @@
             // Move_Two.
             trs_.gameObject.SetActive(false);
         }
-
-        yield return new WaitForSeconds(limitTime_);
     }
 
-    private IEnumerator Move_Two(float baseTime_, int limitItera_)
+    private void Move_Two()
     {
-        float limitTime_ = limitTimes[limitItera_];
+        // Played as soon as the first phase is over, before the parts are shown.
+        ConnectControl.self.StartSe(SoundConfig.SE_Type.GCAPR_17);
 
         {
             //コーストリガによって遅くかかるエフェクトのサポート初期化
@@ -103,19 +105,15 @@
             trs_.gameObject.SetActive(true);
             effectObj[(int)PARTS.PARTS_001].gameObject.SetActive(true);
         }
-
-        yield return new WaitForSeconds(limitTime_);
     }
 
-    private IEnumerator Move_three(float baseTime_, int limitItera_)
+    private void Move_three()
     {
-        float limitTime_ = limitTimes[limitItera_];
-
         BattleData.IMAGEEFFECTDATA iData_ =
             new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE_WEEKLY, 2.0f, 0.05f);
-        // The quake is started and not waited on; the phase lasts only its own limitTimes entry.
+        // The quake is started and not waited on; the phase ends at its own time on the timeline,
+        // so the quake can outlast it slightly when the phase begins late.
         EffectControl.self.StartPostEffect(iData_);
-        yield return new WaitForSeconds(limitTime_);
     }
 
 }
